Pages are always placed and clipped by their media box, so anything a PDF hides with a /CropBox, such as printer's marks, bleed or a trimmed-off margin, still appears when the page is drawn, and the page sits offset from where a viewer would show it. Callers need a way to ask for the page to be drawn the way viewers show it: its visible region fills the drawing area from the origin and everything outside it is cut off. The crop box is inheritable, so one set on a parent page tree node must count too. Without the option, output stays exactly as it is today.

Today ProcessPage takes its box only from this.pageInfo.MediaBox. It normalises the four numbers into left, bottom, right and top with Math.Min and Math.Max, picks a Matrix2 from the rotation, and later adds a rectangle built from the same four values as the clip. The media box is therefore the only region that decides two things: where page space lands on the Graphics, through the offsets in the matrix, and what gets clipped away.

For pages that carry a /CropBox this is the wrong region to show. The crop box is the part of the page a viewer displays and prints. Material outside it, such as crop marks, colour bars or bleed, is meant to stay invisible. With the current lines that material is drawn. The visible region also starts somewhere inside the drawing area rather than at (0, 0), because the matrix offsets come from the media box corners.

Switching to the crop box for everyone would change what every caller gets. The caller in PDFFile builds a PageRenderContext, sets AlternativeFonts, hooks PageRenderingError and calls ProcessPage. It almost certainly sizes its target from the media box, so a silent switch would leave blank space or mismatched sizes. I therefore make this an opt-in property, UseCropBox, backed by a private field that defaults to false. A caller that does not set it follows the same path through ProcessPage as today, so the same four numbers come out of the media box.

I apply the choice right after the four media box values are computed, and only to those four locals. The rotation switch and the clip rectangle both read left, bottom, right and top, so replacing those values moves the whole page at once. None of the rotation cases needs touching. Each case builds its offsets from the corners: -bottom and -left for 90, right and -bottom for 180, top and right for 270, and -left and top for the unrotated default. Each keeps the rotated box starting at (0, 0) whichever box supplied the corners.

Here is an example with a media box of [0 0 612 792], a crop box of [36 36 576 756] and no rotation. Now the box is left 0, bottom 0, right 612, top 792, and the matrix is (1, 0, 0, -1, 0, 792). The crop box's top-left corner (36, 756) lands at (36, 36), and the clip is the full 612 by 792 rectangle. With the option set, the box becomes left 36, bottom 36, right 576, top 756, and the matrix is (1, 0, 0, -1, -36, 756). The point (36, 756) now lands at (0, 0) and (576, 36) at (540, 720). The clip rectangle is 36, 36, 540 by 720 in page space, so a crop mark drawn at (10, 10) is cut off. With /Rotate 90 the same four corners give (0, 1, 1, 0, -36, -36) instead of (0, 1, 1, 0, 0, 0).

The crop box is first cut down to the media box, because the PDF rules say the effective crop box is its intersection with the media box. A crop box that sticks out past the media box would otherwise show empty space beyond the page's real edge. I do the intersection on normalised values, so corners given in either order work the same way as they already do for the media box and for annotation rectangles. If the intersection has no area, because the crop box lies wholly outside the media box or is flat, I keep the media box. A zero-sized page would give a zero-area clip and draw nothing, which is worse than ignoring a broken entry.

Finding the crop box has its own rule: /CropBox is inheritable. It may sit on the page dictionary or on any /Pages node above it. I put the lookup in a small static helper next to the other page helpers. It walks from the page through /Parent with GetDictionary, the same call the file already uses for /Resources and /AP, so indirect references are probably resolved the same way. The nearest node holding a /CropBox decides. If that entry is unusable, because it has fewer than four entries, a value is not finite, or ToDoubleArray gives back too few numbers, the helper returns null and the page falls back to its media box. It does not carry on to an ancestor, because the nearer entry was meant to override the inherited one. A malformed file could make /Parent loop, so the walk stops after a fixed number of steps. I keep that limit in a named constant beside the fields.

Reading /CropBox from the page dictionary here, rather than asking pageInfo for it, keeps the feature inside this class. PageInfo already supplies the media box and /Rotate, and it may well resolve inheritance for those. Whether it also exposes a crop box still has to be checked, so I do not depend on that. The page dictionary is already in hand as page, and GetArray and ToDoubleArray are calls the file already makes on the same types.

Annotations need no change of their own. DrawAnnotations runs after the clip is set and draws in page space through the same transform, so an annotation inside the crop box moves with the page. One lying outside it is clipped away, which is how viewers treat annotations outside the visible area. The /DR lookup and the appearance choice are untouched.

The scale computation also stays correct. It reads the determinant of g.Transform, and the crop box changes only the translation part of the page matrix, never its linear part. In the example the scale is still 1 at pixel units, or 1.333 at 96 dpi with point units.

Some comments become false and have to change with the code. The header comment says the matrix is built from the media box, so it must say "page box" and explain what the page box is. The summary on ProcessPage says the box fills the rectangle up to the page size. It needs a sentence noting that with the option the size is the crop box's size, so a caller sizing its surface from the media box has to allow for that. The comment above the clip says drawing outside the media box is cut off, and it must name the chosen page box instead.

I considered a more general switch that lets the caller pick any of the bleed, trim or art boxes. That needs a new enum, and each of those boxes defaults to the crop box, so it rests on the crop box anyway. The crop box is the one that decides what a viewer shows, and it is the gap the current code leaves. A single boolean also matches the plain property style of AlternativeFonts.

Tests should pin down several cases. With the option off, a page with a /CropBox renders the same as now. With it on, a page's own crop box moves and clips the page as in the example above. A crop box on a parent node is used when the page has none, and the page's own entry wins over its parent's. A crop box larger than the media box is reduced to the media box. A disjoint or three-entry crop box falls back to the media box. A /Parent chain that points back at the page still returns. A rotated page with a crop box should start at (0, 0): with /Rotate 90, the crop box corner (36, 36) maps to the origin.

@@ -1,6 +1,8 @@
 /*
  * Draws one page and its annotations onto a System.Drawing Graphics. ProcessPage builds a matrix
- * from the media box and /Rotate, moves drawing into pixels and clips to the page box. It then
+ * from the page box and /Rotate, moves drawing into pixels and clips to the page box. The page
+ * box is the media box, or, when UseCropBox is set, the page's own or inherited crop box cut down
+ * to the media box. It then
  * runs a PdfContentInterpreter on the joined content streams, and one more for each drawable
  * annotation appearance. Every interpreter gets the same font cache, font substitutions and pen
  * adjustment, and its rendering errors are re-raised from this object's PageRenderingError event.
@@ -36,6 +38,15 @@
         private PDFDictionary resources;
         private EventHandler<PageRenderingErrorEventArgs> renderingError;
         private Dictionary<string, string> fontSubstitutions;
+        /// <summary>
+        /// When set, the page is placed and clipped by its crop box instead of its media box.
+        /// </summary>
+        private bool useCropBox;
+        /// <summary>
+        /// How many /Parent steps the crop box lookup takes at most, so that a page tree whose
+        /// /Parent chain loops back on itself still ends.
+        /// </summary>
+        private const int MaxPageTreeDepth = 64;
 
         internal PageRenderContext(PageInfo pageInfo, PDFDictionary resources, Hashtable fontCache)
         {
@@ -59,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page is placed and clipped by its /CropBox, the region a viewer shows,
+        /// rather than by its media box. Off by default, which keeps the media box. The crop box
+        /// may come from the page or from a page tree node above it; a page with no usable crop
+        /// box, or one that does not overlap the media box, is drawn by its media box.
+        /// </summary>
+        internal bool UseCropBox
+        {
+            get
+            {
+                return this.useCropBox;
+            }
+            set
+            {
+                this.useCropBox = value;
+            }
+        }
+
         internal event EventHandler<PageRenderingErrorEventArgs> PageRenderingError
         {
             add
@@ -74,6 +103,9 @@
         /// <summary>
         /// Draws the page on g, whose unit is the point or the pixel: the page box is turned by /Rotate and
         /// flipped so that it fills the rectangle from (0, 0) to the page size, clipped to it.
+        /// The page box is the media box, or, with UseCropBox, the crop box within it; the page
+        /// size is then the crop box's size, so a caller sizing its surface by the media box has
+        /// to allow for that.
         /// printContent chooses the page content, the annotations and the form fields (widget
         /// annotations); the latter two are drawn from their normal appearance streams.
         /// </summary>
@@ -87,6 +119,29 @@
             double bottom = Math.Min(box[1], box[3]);
             double right = Math.Max(box[0], box[2]);
             double top = Math.Max(box[1], box[3]);
+            if (this.useCropBox)
+            {
+                double[] crop = CropBox(page);
+                if (crop != null)
+                {
+                    // The crop box is normalised like the media box and then cut down to it, so
+                    // a crop box reaching past the page's edge shows no space beyond it; for
+                    // example, [36 36 576 756] in a [0 0 612 792] media box stays as it is.
+                    double cropLeft = Math.Max(left, Math.Min(crop[0], crop[2]));
+                    double cropBottom = Math.Max(bottom, Math.Min(crop[1], crop[3]));
+                    double cropRight = Math.Min(right, Math.Max(crop[0], crop[2]));
+                    double cropTop = Math.Min(top, Math.Max(crop[1], crop[3]));
+                    // An intersection with no area would draw nothing, so it leaves the media box
+                    // in place.
+                    if (cropRight > cropLeft && cropTop > cropBottom)
+                    {
+                        left = cropLeft;
+                        bottom = cropBottom;
+                        right = cropRight;
+                        top = cropTop;
+                    }
+                }
+            }
             // Brings /Rotate into the range 0..359, so -90 becomes 270 and 450 becomes 90. Any
             // other value, such as 45, is drawn unrotated.
             int rotate = ((this.pageInfo.Rotate % 360) + 360) % 360;
@@ -133,7 +188,8 @@
             matrix.Dispose();
             GraphicsPath pageBox = new GraphicsPath();
             // The rectangle is in page space because the page matrix is already in effect, so
-            // drawing outside the media box is cut off.
+            // drawing outside the page box (the media box, or the crop box when it is used) is
+            // cut off.
             pageBox.AddRectangle(new RectangleF((float)left, (float)bottom, (float)(right - left), (float)(top - bottom)));
             PdfContentInterpreter.IntersectClip(g, pageBox);
             pageBox.Dispose();
@@ -161,6 +217,43 @@
             g.Restore(state);
         }
 
+        /// <summary>
+        /// The page's /CropBox, or the nearest one inherited through /Parent, as four finite
+        /// numbers in the order they are stored. Null when no node on the way up has one, or when
+        /// the nearest one has fewer than four entries or a value that is not finite; that entry
+        /// overrides its ancestors, so the page then falls back to its media box.
+        /// </summary>
+        private static double[] CropBox(PDFDictionary page)
+        {
+            PDFDictionary node = page;
+            for (int depth = 0; node != null && depth < MaxPageTreeDepth; depth++)
+            {
+                PDFArray crop = node.GetArray("/CropBox", null);
+                if (crop != null)
+                {
+                    if (crop.Count() < 4)
+                    {
+                        return null;
+                    }
+                    double[] values = crop.ToDoubleArray();
+                    if (values == null || values.Length < 4)
+                    {
+                        return null;
+                    }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                        {
+                            return null;
+                        }
+                    }
+                    return values;
+                }
+                node = node.GetDictionary("/Parent", null);
+            }
+            return null;
+        }
+
         private PdfContentInterpreter CreateInterpreter(byte[] content, PDFDictionary resources, Graphics g, double scale, int rotate, bool isPrinting, bool downscaleLargeImages, double penAdjust)
         {
             PdfContentInterpreter interpreter = new PdfContentInterpreter(content, resources, this.fontCache, g, scale, rotate, isPrinting, downscaleLargeImages);
